A device list entry's worker state can only be read or overwritten. Nothing tells the UI when an entry moves from one state to another, and a thread that needs to wait for a state, such as waiting for a task to reach WS_ENDEDTASK, can only re-read the property in a loop. The state is also read and written from different threads with no synchronisation.

Each entry should announce its state changes, giving the old and new state. Callers should be able to block until a given state is reached, with an optional timeout. Reads and writes of the state should be safe across threads.

Today the entry keeps its worker state in the private field m_WorkerState behind the DevWorkState property. The setter assigns the field and the getter returns it. There is no lock, no volatile read and no notification. The doc comment on the property says as much: get and set pass straight through and any value is stored as given.

That is enough for a single thread, but this state is clearly shared between threads. In the main window, new entries are moved to WS_READY and finished ones are moved from WS_ENDEDTASK back to WS_READY. Elsewhere there is a loop that runs while an entry's DevWorkState is not WS_ENDEDTASK. The entry offers nothing better to wait on, so that loop is a spin on a plain field read. It burns a core, and without a memory barrier the reading thread is not even guaranteed to observe the write from the worker promptly. The UI has the same gap: to react to a state change it has to poll each entry again.

The cause is that the entry treats its state as passive data, while the rest of the program uses it as a coordination point between the worker and the UI. I want the entry itself to provide the two things that kind of use needs. The first is a way to block until the state equals a target, with a timeout. The second is an event carrying the old and new value whenever the state actually changes.

One option is to leave the entry alone and put a ManualResetEvent per state inside the window code. That spreads the synchronisation across several partial files, and the setter and the signal could drift apart. Another option is to expose an AutoResetEvent on the entry. That only signals "something changed", so each waiter would still re-read and loop, and an auto-reset handle wakes only one waiter.

Monitor with a private lock object fits better. The setter takes the lock, stores the value and calls Monitor.PulseAll. The wait method takes the same lock, checks the condition in a loop and calls Monitor.Wait. Every waiter wakes on every set and re-checks its own target, and the lock gives the memory barriers the current code lacks. Everything needed is in System.Threading, so I import that namespace and System, which is needed for EventArgs, EventHandler and ArgumentOutOfRangeException.

For the notification I add a small nested WorkStateChangedEventArgs class next to the enums, with read-only OldState and NewState, and a WorkStateChanged event of type EventHandler<WorkStateChangedEventArgs>. The event fires only when the new value differs from the old one. Setting WS_READY on an entry that is already WS_READY stores the value and pulses waiters, as harmless as before, but raises nothing. Moving an entry from WS_ENDEDTASK to WS_READY raises the event once, with OldState WS_ENDEDTASK and NewState WS_READY.

The handler runs on the setting thread, after the lock is released. If it ran inside the lock, a handler that marshals synchronously to the UI thread while that thread reads DevWorkState would deadlock. The cost of raising outside the lock is that two concurrent setters may deliver their events out of order. Each event carries its own old and new values, so a subscriber can still tell what happened, and I note that ordering is not promised. The handler is copied to a local before the null check, so an unsubscribe racing with the set cannot throw.

The wait method is WaitForWorkState(WORKER_STATE state, int millisecondsTimeout), returning bool. It follows the usual .NET convention: Timeout.Infinite (-1) waits forever, 0 only tests, and anything below -1 is rejected with ArgumentOutOfRangeException. Inside the lock it loops while m_WorkerState differs from the target. On each pass it works out the remaining time from Environment.TickCount, returns false once that time is used up, and otherwise waits that long. The loop guards against spurious or unrelated wakeups, because every set pulses all waiters whatever the new value is.

Take an entry in WS_DOINGTASK and a call WaitForWorkState(WS_ENDEDTASK, 500). Today the only option is the spin loop, which keeps reading the property with no upper bound. With the new method the caller sleeps in Monitor.Wait. When the worker sets WS_ENDEDTASK, the PulseAll wakes it, the loop condition is false and the call returns true. If the worker never finishes, the call returns false after roughly 500 ms. With a timeout of 0 on an entry already in WS_ENDEDTASK, it returns true immediately without waiting. On an entry in WS_READY, the remaining time is 0 on the first pass and it returns false.

Some edge cases need attention. TickCount wraps, but the subtraction is done in unchecked int arithmetic, so the elapsed value stays correct across the wrap for any timeout that fits in an int. Waiting for a value outside the enum works the same way, because the setter still stores whatever it is given. I deliberately keep that: adding validation to the setter would change what existing callers get, and this feature is not about validation. The lock object is a readonly field initialised inline, so it exists before any constructor code runs. A new entry still starts in WS_IDLE, so the existing doc on m_WorkerState stays true.

Every existing use keeps compiling and behaving as before. DevWorkState keeps its name, type and get/set shape, assignments still store the given value, and comparisons against it are unchanged. The spin loop keeps working, now with proper barriers, and can later be switched to WaitForWorkState. m_strDevSN and the enums are untouched. I also update the file header and the property's doc comment, which would otherwise claim that get and set simply pass through.

Tests should cover several cases. A set to a different value raises WorkStateChanged exactly once with the right OldState and NewState, and a set to the same value raises nothing. WaitForWorkState returns true at once when the state already matches, even with timeout 0. It returns false after about the timeout when nothing changes. It returns true when another thread sets the target during the wait, and it keeps waiting when the thread sets some other state first. A timeout of -2 throws ArgumentOutOfRangeException. Finally, a handler that reads DevWorkState sees the new value and does not deadlock.

@@ -1,9 +1,13 @@
 /*
  * Holds the state of one device list entry: a public serial string and a worker state kept behind
- * a property that starts at WS_IDLE. The nested enums give the integer codes for memory areas,
- * debug operations, motor states, fault bits and worker states used with it.
+ * a property that starts at WS_IDLE. Reads and writes of the worker state are synchronised, every
+ * change is announced through WorkStateChanged, and threads can block until a given state is
+ * reached. The nested enums give the integer codes for memory areas, debug operations, motor
+ * states, fault bits and worker states used with it.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -82,18 +86,81 @@
             WS_WAITRESETTYPE = 5,//进程掉头等待中,等重新设置主任务目标中
         }
 
+        /* 工作状态变化事件参数 */
+        public class WorkStateChangedEventArgs : EventArgs
+        {
+            public WorkStateChangedEventArgs(WORKER_STATE oldState, WORKER_STATE newState)
+            {
+                OldState = oldState;
+                NewState = newState;
+            }
+            public WORKER_STATE OldState { get; private set; }
+            public WORKER_STATE NewState { get; private set; }
+        }
+
 
         /* StartUI List Item对应该类型的一个实例 */
         public string m_strDevSN;                 //用户设置的授权号SN
 
         /// <summary>
-        /// Get and set pass straight through to m_WorkerState without checks, so any value is
-        /// stored as given, including an integer outside the enum.
+        /// Raised on the setting thread, outside the state lock, whenever DevWorkState is set to a
+        /// value different from the current one. Order between concurrent setters is not promised.
+        /// </summary>
+        public event EventHandler<WorkStateChangedEventArgs> WorkStateChanged;   //设备工作状态变化事件
+
+        /// <summary>
+        /// Get and set access m_WorkerState under m_StateLock without value checks, so any value is
+        /// stored as given, including an integer outside the enum. Every set wakes threads blocked
+        /// in WaitForWorkState; a set that changes the value also raises WorkStateChanged.
         /// </summary>
         public WORKER_STATE DevWorkState             //设备工作状态属性
         {
-            set { m_WorkerState = value; }
-            get { return m_WorkerState; }
+            set
+            {
+                WORKER_STATE oldState;
+                lock (m_StateLock)
+                {
+                    oldState = m_WorkerState;
+                    m_WorkerState = value;
+                    Monitor.PulseAll(m_StateLock);
+                }
+                if (oldState != value)
+                {
+                    EventHandler<WorkStateChangedEventArgs> handler = WorkStateChanged;
+                    if (handler != null)
+                        handler(this, new WorkStateChangedEventArgs(oldState, value));
+                }
+            }
+            get
+            {
+                lock (m_StateLock) { return m_WorkerState; }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until DevWorkState equals state. Returns true when it does, false when
+        /// millisecondsTimeout elapses first. Timeout.Infinite waits forever, 0 only tests.
+        /// </summary>
+        public bool WaitForWorkState(WORKER_STATE state, int millisecondsTimeout)   //等待设备进入指定工作状态
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            int start = Environment.TickCount;
+            lock (m_StateLock)
+            {
+                while (m_WorkerState != state)
+                {
+                    int remain = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remain = millisecondsTimeout - (Environment.TickCount - start);
+                        if (remain <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(m_StateLock, remain);
+                }
+                return true;
+            }
         }
 
         /* 类结构体 */
@@ -102,5 +169,9 @@
         /// A new item reports WS_IDLE until a caller sets DevWorkState.
         /// </summary>
         private WORKER_STATE m_WorkerState = WORKER_STATE.WS_IDLE;    //设备工作状态枚举
+        /// <summary>
+        /// Guards m_WorkerState; WaitForWorkState blocks on it and every set pulses it.
+        /// </summary>
+        private readonly object m_StateLock = new object();           //工作状态同步锁
     }
 }
